An eligibility response can carry several service type codes in one element, parted by the interchange's repetition separator, as in "30^1". Asking for the service type description of such a value looks the whole text up as one code, so users normally see raw codes instead of names. Each code in the value should be described, in the order sent, with unknown codes left as they are. Callers should also be able to get the descriptions separately, and to state the separator when the interchange declares one other than "^". Single codes must give what they give today.

GetEligibilityServiceTypeDescription passes its argument straight to GetEligibilityServiceType, which runs FindFirst with "ANSICode={0}" on the whole string. That is right when the element holds one code. When it holds several, the filter compares ANSICode with a text such as "30^1", and no sensible row has that as its code. The lookup gives null, the method falls into its null branch, and the caller gets "30^1" back.

The fallback itself is reasonable: showing an unknown code beats showing nothing. The trouble is that a repeated value is not an unknown code. Every part of it may be in the table, yet the user sees none of the names. X12 allows the service type element of a benefit line to repeat, so this is ordinary input for a class whose job is to make eligibility codes readable.

Take "30^1", and suppose the table names 30 "Health Benefit Plan Coverage" and 1 "Medical Care". Under the present lines there is one query for ANSICode "30^1", it finds nothing, and the result is "30^1". Under the new lines there are two queries, one for "30" and one for "1", and the result is "Health Benefit Plan Coverage; Medical Care". If 1 has no row, the result is "Health Benefit Plan Coverage; 1", so the existing fallback now applies per code.

I could leave the splitting to callers, since GetEligibilityServiceType already serves one code at a time. That would make each caller know the separator rules and repeat the fallback to the raw code. The knowledge belongs in this class, beside the lookup, and with it here a caller that only wants display text gets the better result without changing its call.

The separator is not fixed by the standard; the interchange header declares it. "^" is the usual choice, so the existing constructor assumes it and hands over to a second constructor that takes the character. I prefer that to an extra argument on the description method, because the separator belongs to the interchange being read and not to the single value, and the object already holds per-use state in objectContext.

The one-argument constructor has to keep its shape. I know of a test that builds the class with a null context and expects a null insurance type description for a null code. The second constructor differs in its number of parameters, so passing null stays unambiguous, and neither constructor touches the context beyond storing it.

There is a trap in letting callers pass the header character through. In older interchanges that header position holds a standards identifier, the letter "U", and not a separator at all. Splitting on it would break a code such as "UC" into a lone "C", which is worse than today. No letter or digit can sensibly part codes made of letters and digits, so if the configured character is one, SplitRepeatedCodes returns the value whole. A caller can then pass the header character without checking the version first.

Single codes have to keep their results exactly, including the awkward ones. SplitRepeatedCodes hands back the value as its only element when it is null or does not contain the separator, so null and the empty string reach GetEligibilityServiceType just as they do now. There is a second subtlety on the way out: String.Join over an array holding one null gives an empty string, whereas the present method returns null for an unmatched null code. So when there is just one description I return it directly and only join when there are more. The same path keeps a null Name as null.

Stray separators need a decision. "30^" and "30^^1" contain empty pieces, and looking up an empty code would only add a blank between two semicolons. I drop empty pieces, so "30^" reads like "30". If nothing is left, as with "^" alone, the original text is treated as one code, and the fallback returns it as it does today. I do not trim blanks, because the lookup matches the code as given and quietly accepting " 1" would be a different change.

For the joined text I use a semicolon and a space. The names come from a table, and a name may well contain a comma, which would make a comma list ambiguous to read. Order follows the element, and a code sent twice is described twice; removing duplicates would hide what the payer sent, and a caller that wants that can do it on the separate descriptions.

Some callers probably want one row per service type and not one line of text. Making them split the joined string again would be clumsy and unsafe if a name held a semicolon. So the per-code work sits in a public GetEligibilityServiceTypeDescriptions that returns an array, and the existing method is a thin join over it. The array has one entry per code and is never empty, which is why the check for a length of one covers every single-code case.

GetEligibilityServiceType stays a lookup for one code. It returns a single entity, so picking the first of several would silently lose the others, and callers probably treat null as "not one known type". I leave its query alone and say in its comment that a repeated value matches nothing there. The cost of the new behaviour is one query per code, which is fine for the handful an element normally carries.

The comments need to follow. The file header describes the lookups as taking the first match, so it gains a sentence on repeated service types, and the class comment points to the constructor that takes a separator. The description method's own comment has to mention the joined form. Everything used is in System, which the file already imports, so no new import is needed.

A test should pin down a known pair in order, a pair with one unknown code, "30^" against "30", and "^" returned unchanged. It should also cover a null code with no row still giving null, another separator such as "~" passed to the constructor, and "UC" staying whole when "U" is passed. These need a context with service type rows, so how the existing tests supply one still has to be checked; SplitRepeatedCodes touches no context and can be tested through a small subclass.

@@ -3,7 +3,8 @@
  * tables. Each returns the description for an exact, case-sensitive code match and otherwise hands
  * back the code unchanged. The remaining methods look codes up through entity factories bound to
  * the ObjectContext given at construction, taking the first match on ANSICode or Code; insurance
- * types are delegated to InsuranceTypeDescription.
+ * types are delegated to InsuranceTypeDescription. A service type value may hold several codes
+ * parted by the repetition separator; each of them is looked up and described on its own.
  */
 using System;
 using cyviRix.Prm.BusinessObject;
@@ -14,15 +15,49 @@
     /// <summary>
     /// Helper for converting X12 codes (eligibility codes not procedure/diagnosis codes) to description.
     /// </summary>
+    /// <remarks>
+    /// Pass the repetition separator to the constructor when the interchange declares one other
+    /// than '^'. It only matters for service types, the one element here that may repeat.
+    /// </remarks>
     public class X12CodeToDescription
     {
         /// <summary>
         /// Only the factory-based lookups use this context; the switch tables work without it.
         /// </summary>
         protected Neo.Core.ObjectContext objectContext;
+
+        /// <summary>
+        /// The usual repetition separator, assumed when the caller does not state one.
+        /// </summary>
+        public const char DefaultRepetitionSeparator = '^';
+
+        /// <summary>
+        /// Stands between joined descriptions. A semicolon, because a name may contain a comma.
+        /// </summary>
+        private const string DescriptionSeparator = "; ";
+
+        /// <summary>
+        /// Parts the codes of an element that repeats.
+        /// </summary>
+        protected char repetitionSeparator;
+
+        /// <summary>
+        /// Assumes the usual repetition separator '^'.
+        /// </summary>
         public X12CodeToDescription(Neo.Core.ObjectContext objectContext)
+            : this(objectContext, DefaultRepetitionSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Takes the separator declared in the interchange header. Older interchanges carry the
+        /// letter "U" in that position; a letter or digit is accepted and means that values are
+        /// never split.
+        /// </summary>
+        public X12CodeToDescription(Neo.Core.ObjectContext objectContext, char repetitionSeparator)
         {
             this.objectContext = objectContext;
+            this.repetitionSeparator = repetitionSeparator;
         }
 
         /// <summary>
@@ -511,17 +546,42 @@
         }
 
         /// <summary>
-        /// Goes through GetEligibilityServiceType and returns the type's Name, or the code itself
-        /// when no row matches.
+        /// Returns the type's Name, or the code itself when no row matches. A value with repeated
+        /// codes, such as "30^1", gives the description of each code in the order sent, joined
+        /// with "; ".
         /// </summary>
         public string GetEligibilityServiceTypeDescription(string code)
         {
-            ListEligibilityServiceType serviceType = GetEligibilityServiceType(code);
-            if (serviceType == null)
-            {
-                return code;
-            }
-            return serviceType.Name;
+            string[] descriptions = GetEligibilityServiceTypeDescriptions(code);
+            if (descriptions.Length == 1)
+            {
+                // String.Join would turn a null description into an empty string.
+                return descriptions[0];
+            }
+            return String.Join(DescriptionSeparator, descriptions);
+        }
+
+        /// <summary>
+        /// Returns one description for each service type code in the value, in the order sent. A
+        /// code without a matching row stands for itself. The array always has at least one entry.
+        /// </summary>
+        public string[] GetEligibilityServiceTypeDescriptions(string code)
+        {
+            string[] codes = SplitRepeatedCodes(code);
+            string[] descriptions = new string[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                ListEligibilityServiceType serviceType = GetEligibilityServiceType(codes[i]);
+                if (serviceType == null)
+                {
+                    descriptions[i] = codes[i];
+                }
+                else
+                {
+                    descriptions[i] = serviceType.Name;
+                }
+            }
+            return descriptions;
         }
 
         /// <summary>
@@ -555,11 +615,30 @@
 
         /// <summary>
         /// Returns the first matching service type entity, or null. Each call creates a new factory
-        /// and queries again, with nothing cached between calls.
+        /// and queries again, with nothing cached between calls. Expects a single code; a value
+        /// with repeated codes is not split here.
         /// </summary>
         public ListEligibilityServiceType GetEligibilityServiceType(string code)
         {
             return new ListEligibilityServiceTypeFactory(objectContext).FindFirst("ANSICode={0}", new object[] {code});
+        }
+
+        /// <summary>
+        /// Splits a value on the repetition separator and drops empty pieces, so "30^" gives just
+        /// "30". A value with nothing to split, including null, comes back as the only entry.
+        /// </summary>
+        protected string[] SplitRepeatedCodes(string code)
+        {
+            if (code == null || Char.IsLetterOrDigit(repetitionSeparator) || code.IndexOf(repetitionSeparator) < 0)
+            {
+                return new string[] {code};
+            }
+            string[] codes = code.Split(new char[] {repetitionSeparator}, StringSplitOptions.RemoveEmptyEntries);
+            if (codes.Length == 0)
+            {
+                return new string[] {code};
+            }
+            return codes;
         }
     }
 }
